GetValue recognises a dictation format only as a bare name. Extensions are usually written with their dot, as System.IO.Path.GetExtension returns them, so ".ds2" or ".M4A" is rejected as out of range although the format is supported. An extension with its leading dot should give the same code as the bare name. Bare names, unknown formats and null should behave as they do today.

GetValue upper-cases its argument and switches on the result, and the case labels are bare names such as "MP3" and "M4A". Nothing between the argument and the switch deals with a dot. That matters because an extension in .NET normally carries one: Path.GetExtension("note.m4a") gives ".m4a". Passed in directly, that becomes ".M4A", matches no label and falls to the default branch, which throws ArgumentOutOfRangeException for "name". The caller is told that a supported format is out of range, purely because of how it is spelled.

AudioTypeExtensions already calls GetValue, and "note.M4A" is expected to come out as the M4A code, so that path probably removes the dot itself before calling. I could leave that duty with every caller, but the knowledge of which spellings denote a format belongs where the names are matched. A caller that already passes a bare name sees no difference, because there is no dot left to remove. I still want to check that no caller depends on a dotted name being refused.

I prefer normalising the name once before the switch to adding a second, dotted label for each format. Doubled labels would have to be kept in step whenever a format is added, and one could easily be missed. A small private helper keeps the switch as it is and gives the spelling rule one place to be explained. It removes exactly one dot, not every leading dot: TrimStart('.') would also let "..mp3" through, and that is not an extension anyone should be producing. Comparing the first character directly also keeps culture-sensitive string comparison out of it.

The failure cases need care. The helper calls ToUpperInvariant on the argument first, so null still gives NullReferenceException, as the comment on GetValue promises. An empty string must not be indexed, so the length is checked before the first character is read; it then reaches the default branch and throws as now. A lone "." becomes empty and ends the same way. Since the throw stays in GetValue, the exception type and the parameter name "name" do not change. The comment there needs to mention the dot, as it currently describes only case-insensitive matching.

With the present lines, "m4a" returns 10 while ".m4a" throws; with the new ones both return 10. An unsupported ".ogg" throws before and after, since "OGG" has no label either. Tests should pin a dotted name in lower and upper case against its bare form, and check that ".", "..mp3", the empty string and ".ogg" still throw ArgumentOutOfRangeException. One more should confirm that null keeps its present exception, because the new step now handles the argument first.

@@ -24,12 +24,14 @@
         public const int M4A = 10;
 
         /// <summary>
-        /// Matching ignores case, so "ds2" returns 5. Null input throws NullReferenceException, and
-        /// any other unmatched name throws ArgumentOutOfRangeException.
+        /// Matching ignores case and accepts a file extension with its leading dot, so "ds2" and
+        /// ".ds2" both return 5. Null input throws NullReferenceException, and any other unmatched
+        /// name, including "." and a name with two leading dots, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static int GetValue(string name)
         {
-            switch (name.ToUpperInvariant())
+            switch (NormalizeName(name))
             {
                 case "MP3":
                     return MP3;
@@ -54,6 +56,23 @@
                 default:
                     throw new System.ArgumentOutOfRangeException("name");
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the name and drops a single leading dot, the form in which
+        /// System.IO.Path.GetExtension returns an extension. Example: ".mp3" becomes "MP3".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string upperName = name.ToUpperInvariant();
+
+            // Only one dot belongs to an extension; "..mp3" stays unmatched.
+            if (upperName.Length > 0 && upperName[0] == '.')
+            {
+                return upperName.Substring(1);
+            }
+
+            return upperName;
         }
 
         /// <summary>
